Some MusicXML reference pages can put one list of child elements inside another, for instance an ordered list where one entry is itself "Zero or more of the following". The generator mixes the levels up: entries of the outer list take the repetition stated for the inner one, and entries after the inner list lose the outer wording altogether. The generated class then hides required elements in Children or gives repeating ones a single property. Each child element should follow the repetition of the lists that actually contain it. Pages without nested lists must generate as today.

The constructor turns the content section into properties by splitting it on the closing list tag and treating each segment as one list plus the text that introduces it. Inside a segment it splits again on the opening tag and reads the repetition wording from the piece before the last opening tag. That is right as long as a segment contains at most one opening tag, which is another way of saying that lists never sit inside one another.

When they do nest, the first closing tag belongs to the inner list, so the first segment runs from the outer introduction to the end of the inner items and holds two opening tags. The index `split[^2]` then picks the wording of the inner list. That single value is applied to every item found in the segment, because `local` is built from all of `s`, outer items included.

The second half of the fault is what follows the inner list. The rest of the outer list lands in a segment with no opening tag at all, so `reps` is the empty string and `repetition` comes out null. Any item there without wording of its own gets whatever the enum's default value is, although the outer list may have said quite clearly how often its members occur.

Take an outer list introduced by "In this order" with item `a` marked Required, then an item reading "Zero or more of the following" with a nested list holding `b`, then item `c` marked Optional. Under the present lines the first segment's wording is "Zero or more of the following", so `a` and `b` are both treated as members of a repeating group and collapse into Children. The required `a` gets no property of its own. Of the outer list's items, only `c` comes out right, and only because it states its own wording.

Now reverse the roles: the outer list says "Zero or more of the following" and holds `a`, a nested "In this order" list with `b`, then `c`, none with wording of its own. The first segment's wording is now "In this order", which contains none of the phrases `GetReps` looks for, so `repetition` is null. The last segment is null as well. All three become ordinary single properties and there is no Children list, although every one of them may repeat.

Both failures come from losing track of which list is open, so I want to keep exactly that. `GetListRuns` keeps the same two splits but carries a stack of the repetitions of the lists still open. Each opening tag pushes one, and the end of each segment pops one. Every stretch of markup between two list boundaries is returned with the repetition on top of the stack at that point, so an outer list interrupted by an inner one yields one stretch before it and another after it.

A smaller repair inside the existing lambda does not work. Choosing a different index than `split[^2]` only moves the mistake from the outer items to the inner ones, and the segment after the inner list still has no introduction to read. The information has to survive from one segment to the next, which a per-segment lambda cannot do cleanly. An HTML parser would manage it too, but it brings in a dependency for a file that reads everything else on the page by splitting strings.

The repetition of a nested list needs a rule, and I put it in `GetListReps`. If the list around it already repeats, the nested one repeats too, whatever it says, since its items come round again with every pass of the outer list. Otherwise its own wording counts, and if it has none it takes the wording of the list around it. So an "In this order" list inside an optional list is optional, while one that says Required keeps that.

With the new lines the first example gives three stretches that matter: `a` under a null repetition, where its own Required wins, `b` under zero or more, and `c` under null with its own Optional. The result is a required `a`, a Children list naming only `b`, and an optional `c`. The second example puts `a`, `b` and `c` all under zero or more, because the inner list takes over the repeating state, and all three names end up in Children.

I want pages without nesting to come out identical, and one detail needs care there. Today the text that introduces a list is in the same segment as its items, so an element link in that text is read with the list's repetition. If that text became a stretch with no repetition, such a link would stop joining Children. For text outside any list I therefore use the repetition of the list it introduces. Text before a nested list already belongs to the outer list and keeps that list's value.

Order matters as well, because the properties are collected in the order the stretches arrive. Returning them in document order means `c` still comes after the nested items and does not jump ahead of them, which would happen if I gathered each list as a whole. A repeating list that is interrupted produces a Children property for each stretch. That is already the situation with two separate repeating lists, and the comment beside that branch explains that they share one list of names and that `Distinct` keeps one of them.

Malformed markup should not bring the parse down. `TryPop` on an empty stack does nothing, so a stray closing tag is harmless, and so is the pop after the last segment, which has no closing tag of its own. `TryPeek` on an empty stack yields null, the same value the present code gives to a segment without an opening tag. An opening tag that carries attributes is still not recognised as a list, as is the case now, and I leave that alone.

The item side stays as it is. An item's own wording still comes first in `localRepetition`, and the group's value is only the fallback. What changes is the meaning of the group, so the comment there should say that it is the innermost list with the outer ones taken into account. The comment on the repeating branch should say that lists nested in a repeating one end up there too. On nested pages the generated classes will change shape, so code that uses them probably needs a look once they are regenerated.

A test should pin both examples by name, repetition and order, including that Children names only `b` in the first and all three in the second. It should add an optional outer list around an inner one without wording, to hold the inheritance rule, and an item after the inner list with no wording of its own. Alongside those I would keep a flat page with two sibling lists, one repeating and one not, so that the stack is shown to empty between them.

@@ -2,7 +2,8 @@
  * Builds C# classes for MusicXML elements by scraping reference pages. GenerateElements reads a
  * JSON list of element names. ForElementName loads each element's page from a local cache,
  * fetching it when missing, and cuts out the content and attributes sections. The constructor
- * parses those sections into MusicXmlProperty objects. It also appends any newly linked element to
+ * parses those sections into MusicXmlProperty objects, reading each child element under the lists
+ * that actually contain it, however deep they nest. It also appends any newly linked element to
  * the shared list and rewrites elements.json, so one run also crawls the elements it discovers.
  * Only after every element parses are the old generated files deleted and each class written from
  * a text template.
@@ -59,24 +60,18 @@
             // One list object reused by every repeating group in this element, so all Children
             // properties produced here share the same Names list.
             var childNames = new List<string>();
-            // Each segment up to a closing </ul> holds one list of child elements plus the text
-            // before it, which states that list's repetition.
-            var props = content.Split("</ul>", StringSplitOptions.None)
-                .SelectMany(s =>
-                {
-                    var split = s.Split("<ul>", StringSplitOptions.None);
-                    // The repetition wording is the text after the last '>' before the segment's
-                    // final <ul>; with no <ul> in the segment the text is empty and GetReps
-                    // returns null.
-                    var reps = split.Length >= 2
-                        ? split[^2].Split(">", StringSplitOptions.None).Last().Trim()
-                        : "";
-                    var repetition = GetReps(reps);
+            // Each run is a stretch of markup between two list boundaries, paired with the
+            // repetition of the list it lies in. A list interrupted by a nested one gives a run
+            // before the nested list and another after it.
+            var props = GetListRuns(content)
+                .SelectMany(run =>
+                {
+                    var (repetition, html) = run;
 
                     // List items linking an element page. In
                     // ".../elements/accidental-mark/\">&lt;accidental-mark&gt;", elName comes from
                     // the path and name from the escaped tag.
-                    var local = s.Split("<li>", StringSplitOptions.None)
+                    var local = html.Split("<li>", StringSplitOptions.None)
                         .Where(li => li.Contains("/\">&lt;"))
                         .Select(li =>
                         {
@@ -86,9 +81,10 @@
 
                             var lr = GetReps(li);
                             // An item's own wording wins. Otherwise it inherits the group's,
-                            // except that members of a zero-or-more group each become Optional. If
-                            // both are null, GetValueOrDefault below gives the enum's default
-                            // value.
+                            // except that members of a zero-or-more group each become Optional.
+                            // The group is the innermost list around the item, and its repetition
+                            // already takes the lists further out into account. If both are null,
+                            // GetValueOrDefault below gives the enum's default value.
                             var localRepetition = lr ?? (repetition is MusicXmlRepetition.ZeroOrMoreTimes ? MusicXmlRepetition.Optional : repetition);
 
                             // Each discovered element name is appended and elements.json is
@@ -107,8 +103,9 @@
                             };
                         }).ToList();
 
-                    // A repeating group collapses into one Children list. Its Names lists every
-                    // tag that any repeating group allows.
+                    // A repeating group collapses into one Children list, together with any list
+                    // nested inside it. Its Names lists every tag that any repeating group
+                    // allows.
                     if (repetition is MusicXmlRepetition.ZeroOrMoreTimes)
                     {
                         // Because childNames is shared and Children properties compare equal by
@@ -183,6 +180,61 @@
         }
 
         /// <summary>
+        /// Cuts the content section at every list boundary and pairs each stretch of markup with
+        /// the repetition that governs it. The stretches come back in document order.
+        /// </summary>
+        private List<(MusicXmlRepetition? Repetition, string Html)> GetListRuns(string content)
+        {
+            var runs = new List<(MusicXmlRepetition? Repetition, string Html)>();
+            // The repetition of every list still open, innermost on top.
+            var open = new Stack<MusicXmlRepetition?>();
+
+            foreach (var segment in content.Split("</ul>", StringSplitOptions.None))
+            {
+                // Every piece but the last is followed by a <ul>, so it ends with the text that
+                // introduces that list.
+                var pieces = segment.Split("<ul>", StringSplitOptions.None);
+                for (var i = 0; i < pieces.Length - 1; i++)
+                {
+                    var isNested = open.TryPeek(out var enclosing);
+                    var opened = GetListReps(pieces[i], enclosing);
+
+                    // Text outside any list goes with the list it introduces; inside a list it
+                    // still belongs to that list.
+                    runs.Add((isNested ? enclosing : opened, pieces[i]));
+                    open.Push(opened);
+                }
+
+                // With no list open, current is null.
+                open.TryPeek(out var current);
+                runs.Add((current, pieces[^1]));
+
+                // The </ul> that ended this segment closes the innermost list. A stray one, or
+                // the end of the content, finds nothing to close.
+                open.TryPop(out _);
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Repetition of the list opened right after intro. Anything inside a repeating list
+        /// repeats with it; otherwise the list's own wording wins, and a list without any takes
+        /// that of the list around it.
+        /// </summary>
+        private MusicXmlRepetition? GetListReps(string intro, MusicXmlRepetition? enclosing)
+        {
+            if (enclosing is MusicXmlRepetition.ZeroOrMoreTimes)
+            {
+                return enclosing;
+            }
+
+            // The repetition wording is the text after the last '>' before the <ul>.
+            var wording = intro.Split(">", StringSplitOptions.None).Last().Trim();
+            return GetReps(wording) ?? enclosing;
+        }
+
+        /// <summary>
         /// Matching is case-insensitive and ordered: any wording containing "or more" counts as
         /// ZeroOrMoreTimes before required or optional are checked.
         /// </summary>
